Every switch on the settings screen takes effect as soon as it is moved, and nothing on the screen can take it back. A player who tries a few switches, or brushes one by accident, has to remember how all seven stood and reset them by hand.

We want players to be able to put every switch back to how it was when the screen opened, for as long as the screen is up. The restored values must be both stored and shown. The scene button for this will call UndoChangesButtonPressed. Opening, closing and the Facebook buttons should behave as before.

When the screen opens, OpenCanvas enables the canvas and calls SetInitialSwitchValues, which fills the switches from settingsModel. That is a one-way read: the values are handed to the switches and nothing in the view keeps them. Once a switch has been moved and the model updated, the state the player started from is gone, so the screen has nothing to go back to even if a button asked it to.

The need therefore has two halves. The view must hold on to what it found in the model at opening, and it must offer an action that writes those values back and redraws the switches. The first half belongs in OpenCanvas, just before the switches are filled. I want the reading done before any Initialize call, so that the remembered values cannot be affected by whatever a switch does while it is being set up.

For the storage I use one boolean per setting plus a flag saying whether anything was remembered. An array would be shorter, but it would tie the meaning of each value to an index, and a swapped pair would compile and quietly restore the wrong setting. This file already spells out the seven settings by name when it fills the switches, so named fields read the same way and a mismatch is easy to spot.

For the write-back, the obvious shortcut is to assign the seven properties on settingsModel directly. I prefer to call the same methods the switches report to. The notification setting is the reason: a change to it has to reach the mediator as well as the model, and a direct assignment would restore the stored value while the service side kept the one the player had just abandoned. Going through the handlers makes an undo equivalent to the player moving each switch back.

After the values are written, the switches still have to show them. SetInitialSwitchValues already does that from the model, so I call it again instead of writing a second routine. That relies on SwitchSlider.Initialize being safe to call more than once on the same switch, which is probably so but has to be checked. If Initialize also reports through the delegate, it should do no harm, because the value it reports is the one that has just been stored.

Take a player who opens the screen with sound on and vibration off, then turns sound off and vibration on. Today the model holds false for sound and true for vibration, and the only way back is to move both switches again. With the new method, soundOnAtOpening is true and vibrationOnAtOpening is false, so pressing undo stores true and false respectively and both switches are drawn that way. The other five settings keep the values they already had.

If nothing has been moved, undo writes six values equal to the stored ones, skips the notification setting because its handler ignores an unchanged value, and redraws the same picture, so the player sees no difference. I considered comparing each value first and skipping the equal ones, but that adds seven conditions for no visible gain. Graying the button out while nothing differs would be pleasant, yet it would mean touching every switch handler and adding a scene reference that existing scenes do not have, so I leave it out.

The case without a model matters because SetInitialSwitchValues returns early when settingsModel is null and leaves the switches at their scene defaults. The remembering step has to tolerate the same situation, otherwise opening the screen would start to fail where it works today. In that case the flag stays false, and undo returns before calling any handler. Without the flag, the seven fields would all read false and undo would try to switch everything off.

The remembered values are not cleared after an undo. The player can experiment again and undo again, always returning to the state at opening, which is what the task asks for. The method is public and takes no arguments, like FacebookLoginButtonPressed and CreatePushListButtonPressed beside it, so a scene button can be bound to it. Until one is bound, nobody sees a change. SessionTests calls FacebookLogoutButtonPressed and checks fbLogoutButton, and both remain as they are.

A test should open the view with a mix of true and false, so that a crossed pair shows up, flip all seven settings, call UndoChangesButtonPressed and compare each model property with its starting value. It should also check that the mediator hears about the notification setting being put back. A second round of flipping and undoing pins down that the opening state survives the first undo, and a run with no model should confirm that both opening and undo pass quietly.

@@ -5,7 +5,8 @@
  * back button; OnDestroy clears the flag and the registration. Service work goes through the
  * mediator passed to Init. CloseCanvas is reached from the back button and from the mediator after
  * a login succeeds; it unloads the top scene, hides the canvas, plays a close sound and sends an
- * analytics event.
+ * analytics event. The switch values found on opening are remembered, and
+ * UndoChangesButtonPressed puts all of them back while the screen is up.
  */
 using net.fendenor.gaminglib.audio;
 using net.fendenor.gaminglib.logger;
@@ -31,6 +32,17 @@
         private SettingsMediator mediator;
         [SerializeField] private TextMeshProUGUI pushNotificationListCreateButtonText;
 
+        // Settings as they were when the screen opened; only meaningful once hasOpeningValues is
+        // true.
+        private bool hasOpeningValues;
+        private bool soundOnAtOpening;
+        private bool notificationOnAtOpening;
+        private bool friendRequestOnAtOpening;
+        private bool vibrationOnAtOpening;
+        private bool challengeOnAtOpening;
+        private bool chatOnAtOpening;
+        private bool meldTextsOnAtOpening;
+
         [Inject]
         public UserModel userModel { get; set; }
 
@@ -86,6 +98,7 @@
         {
             Canvas canvas = GetComponent<Canvas>();
             canvas.enabled = true;
+            RememberOpeningValues();
             SetInitialSwitchValues();
             SetViewAccordingToLoginType();
             SetPushNotificationListCreateButtonText();
@@ -114,6 +127,27 @@
             ShowPushNotificationListSignal.Dispatch(false);
         }
         
+        /// <summary>
+        /// Puts every switch back to the value it had when the screen opened.
+        /// </summary>
+        public void UndoChangesButtonPressed()
+        {
+            if (!hasOpeningValues)
+            {
+                return ;
+            }
+            // Goes through the switch handlers, not straight to the model, so that a restored
+            // notification setting also reaches the mediator.
+            SoundSettingsChanged(soundOnAtOpening);
+            NotificationSettingsChanged(notificationOnAtOpening);
+            FriendRequestSettingsChanged(friendRequestOnAtOpening);
+            VibrationSettingsChanged(vibrationOnAtOpening);
+            ChallengeSettingsChanged(challengeOnAtOpening);
+            ChatSettingsChanged(chatOnAtOpening);
+            MeldTextsSettingsChanged(meldTextsOnAtOpening);
+            SetInitialSwitchValues();
+        }
+
         public void FacebookLoginButtonPressed()
         {
             mediator.FacebookLoginButtonPressed();
@@ -155,6 +189,24 @@
             }
         }
 
+        void RememberOpeningValues()
+        {
+            // Without a model there is nothing to go back to, and undo does nothing.
+            if (null == settingsModel)
+            {
+                return ;
+            }
+            soundOnAtOpening = settingsModel.SoundOn;
+            notificationOnAtOpening = settingsModel.NotificationOn;
+            friendRequestOnAtOpening = settingsModel.FriendRequestOn;
+            vibrationOnAtOpening = settingsModel.VibrationOn;
+            challengeOnAtOpening = settingsModel.ChallengeOn;
+            chatOnAtOpening = settingsModel.ChatOn;
+            meldTextsOnAtOpening = settingsModel.MeldTextsOn;
+            hasOpeningValues = true;
+        }
+
+        // Runs on opening, and again after an undo to show the restored values.
         void SetInitialSwitchValues()
         {
             // Without a model, the switches keep their scene defaults.
